When a message is shown on the objective panel, the caller can say whether it is an excited one, but that choice has no effect: excited and ordinary messages look exactly the same. Excited messages should draw the eye when they appear, with a brief swell in size that settles back to normal. Designers should be able to tune how strong and how long it is. Ordinary messages must look as they do now, and the label must never stay enlarged when another text takes its place, including when the persistent message returns.

ShowMessage takes an excited flag and hands it on to ShowMessageCoroutine, but where the new text reaches the screen the flag is never consulted. The label is activated, given its text and faded in, whatever the caller asked for. The public signature therefore promises a distinction that the panel does not deliver. The lead-change message passes 2f and false, so that caller is already making the choice explicitly, and anything that passes true gets nothing for it.

The right moment for the emphasis is when the new text is set, just before messageFader plays forward. At that point any earlier fade-out has probably finished and the label is active. I want the emphasis to be a change of size and not of colour or alpha. Alpha already belongs to messageFader, and a second writer on it would fight the fade. A colour change would need a colour picked to suit whatever the label uses, and I would have to guess at that. Scale is left alone by the lines around the text change, so a pulse can run beside the fade without either knowing about the other.

A TweenScale field on the view would be the obvious alternative, since the panel's other effects lean on tween components. It would need a new component wired up in the scene or prefab, though, and until someone did that, an excited message would either do nothing or hit a missing reference. A small coroutine driving the label's transform works with the existing setup. Two public floats next to the message fields, excitedPulseScale at 1.25 and excitedPulseDuration at 0.4 seconds, leave the strength and length open to tuning in the inspector.

The curve is half a sine wave, so the label starts at its resting size, peaks midway and comes back without a jump. Take a resting scale of 1 and a call with a duration of 2f and excited set to true. Today the scale is 1 throughout. With the pulse it is 1 at the start, about 1.18 after 0.1 seconds, 1.25 at 0.2 seconds, and exactly 1 once 0.4 seconds have passed. The same call with false keeps the scale at 1 throughout, as now. The existing wait of duration plus messageFader.duration does not change either, because the pulse runs as its own coroutine and nothing waits for it.

The main risk is the resting size. Each ShowMessage call starts its own coroutine, so a second message can arrive while the first is still swelling. If the new pulse simply read the current scale as its baseline, it could capture 1.25 as normal and leave the label permanently too big. So before any new text goes on the label, StopExcitedPulse ends a running pulse and puts the remembered scale back. Only then does ExcitedPulseCoroutine read the scale, which means it always starts from the true resting size.

The same reset is needed where the persistent text comes back after a timed message. With a very short timed message and quick fades, or a long pulse set in the inspector, the swell could still be running at that point and would spill over onto the persistent text. I don't want the returning text to pulse again either. It is a restoration and not news, so an excited persistent message swells only when it is first shown.

A duration of zero in the inspector is harmless. The loop body never runs, so there is no division by zero, the scale is set to its resting value and the handle is cleared at once. For that clearing to hold, excitedPulse has to be assigned before StartCoroutine is called, because Unity runs a coroutine up to its first yield immediately, and here that means all the way to the end.

A test should check that an excited message grows and returns exactly to its starting scale, and that an ordinary one never changes scale. It should also show a second message in the middle of a pulse and confirm that the label is back at its resting size as soon as the new text appears, then let a second excited message finish and confirm that no drift has built up.

@@ -50,6 +50,13 @@
         public LocalizedLabel messageLabel;
         public TweenAlpha messageFader;
 
+        /// <summary>
+        /// Peak size of an excited message relative to its resting size, and the seconds the
+        /// whole pulse takes.
+        /// </summary>
+        public float excitedPulseScale = 1.25f;
+        public float excitedPulseDuration = 0.4f;
+
         public InputDetectable openCloseInputDetectable;
         public Collider openCloseCollider;
 
@@ -75,6 +82,8 @@
         /// </summary>
         private string persistentMessage = string.Empty;
         private IEnumerator matchStartCoroutine;
+        private IEnumerator excitedPulse;
+        private Vector3 messageRestScale;
 
         [Inject]
         public IMatchPlayers matchPlayers { get; set; }
@@ -349,6 +358,41 @@
 			Expand();
 		}
 
+        /// <summary>
+        /// Swells the message label once and brings it back. The label must be at its resting
+        /// scale when this starts, so call StopExcitedPulse first.
+        /// </summary>
+        private IEnumerator ExcitedPulseCoroutine()
+        {
+            Transform labelTransform = messageLabel.transform;
+            messageRestScale = labelTransform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < excitedPulseDuration)
+            {
+                // Half a sine wave: resting size at both ends, peak in the middle.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / excitedPulseDuration);
+                labelTransform.localScale = messageRestScale * Mathf.Lerp(1f, excitedPulseScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            labelTransform.localScale = messageRestScale;
+            excitedPulse = null;
+        }
+
+        private void StopExcitedPulse()
+        {
+            if (excitedPulse == null) return;
+
+            StopCoroutine(excitedPulse);
+            excitedPulse = null;
+            messageLabel.transform.localScale = messageRestScale;
+        }
+
+        /// <summary>
+        /// An excited message pulses in size once when it is first shown.
+        /// </summary>
         public void ShowMessage(string message, float duration, bool excited)
         {
             StartCoroutine(ShowMessageCoroutine(message, duration, excited));
@@ -379,7 +423,13 @@
             }
             
 			messageLabel.gameObject.SetActive(true);
+            StopExcitedPulse();
             messageLabel.SetLabel(message);
+            if (excited)
+            {
+                excitedPulse = ExcitedPulseCoroutine();
+                StartCoroutine(excitedPulse);
+            }
             messageFader.PlayForward();
             // For a persistent message the coroutine still waits here, then ends with the label
             // left visible.
@@ -397,6 +447,7 @@
                     // After a timed message, the stored persistent text returns. Example: with
                     // persistent text stored, a 2 second message fades in, waits, fades out, and
                     // then the persistent text fades back in.
+                    StopExcitedPulse();
                     messageLabel.SetLabel(persistentMessage);
                     messageFader.PlayForward();
                     yield return new WaitForSeconds(messageFader.duration);
